Delete and Inactivate for line detail sections can only be narrowed by PDLD_ID and PDLDS_ID. A caller who knows a detail and a section number, but not the row's own id, hits every section of that detail, because PDLDS_SECTIONNBR and LDR_ID in the supplied values are ignored without any sign. Callers should be able to ask for those two fields to narrow the operation as well. If they ask and supply neither field, the operation must fail through the result and touch no rows. Calls written the way they are today must behave exactly as before.

Delete and Inactivate both choose their rows from a DataFieldCollection, and both look at just two keys in it. If _PDLD_ID is present it adds one AND clause, and if _PDLDS_ID is present it adds another. Anything else in the collection plays no part in the choice of rows, and nothing tells the caller that a value went unused.

That is awkward for this table in particular. A section is described by a parent detail, a section number and an LDR_ID, besides its own PDLDS_ID. A caller working from a detail often probably has the section number in hand and not the row id. Today that caller has to find the id first, or the operation covers all sections of the detail.

A concrete input shows it. Take a collection with PDLD_ID = 7 and PDLDS_SECTIONNBR = 2 and pass it to Delete. The present code finds _PDLD_ID, appends " AND PDLD_ID = >>PDLD_ID" after the 1 = 1, binds "7" and stops. The section number never reaches the statement, so sections 1, 2 and 3 of detail 7 would all go. Inactivate with the same input builds the same clause and sets the inactive status on all three.

The shortest answer is to add two more ContainsKey checks beside the existing ones, so that a supplied section number or LDR_ID always narrows. I reject that because it changes what existing calls mean. Inactivate is already called from the maintenance pages and from the code that handles the parent details, always with a transaction and a collection. Some of those collections may well carry a section number or an LDR_ID that has been harmless so far, and a call meant to inactivate all sections of a detail would then quietly leave some of them active.

So the narrowing has to be something the caller asks for. I give each operation a second form with a boolean, pMatchSection, and keep the two-argument form as a thin call that passes false. An overload suits this better than an optional parameter, because the two-argument signature stays in place for assemblies that are already compiled against it. The web pages probably live in separate projects, so that matters here.

I also consider letting the caller pass the list of fields to filter on. It is more flexible than anyone needs, and it opens odd cases. Inactivate writes PDLDS_STATUS in its SET part, so a caller filtering on that same field would have the same name among both the fields and the conditions, and whether UpdateCommand copes with that would have to be checked. A flag that covers exactly the two describing fields avoids the question.

The choice of fields belongs in one place. Delete and Inactivate repeat the same two checks already, and two more checks in each would make four near copies per method. A private helper, GetFilterFields, returns the fields to filter on, and each method loops over the answer. The methods still differ in how they bind: Delete passes the string form of the value to AddParameter, and Inactivate adds the raw value to Conditions. I leave that difference alone, since nothing in this need depends on it.

With the flag off, the helper returns whichever of _PDLD_ID and _PDLDS_ID the collection holds, in that order. The loop then appends the same clause text in the same sequence and binds the same values as the present checks do. An empty collection still yields no filter, so the statement keeps only 1 = 1 and covers the whole table. That is broad, but it is what the two-argument call does now, and changing it is a separate decision.

With the flag on, the helper also takes whichever of _PDLDS_SECTIONNBR and _LDR_ID is present. The same example, PDLD_ID = 7 and PDLDS_SECTIONNBR = 2, now gives " AND PDLD_ID = >>PDLD_ID AND PDLDS_SECTIONNBR = >>PDLDS_SECTIONNBR", with "7" and "2" bound in Delete. Only section 2 of detail 7 is matched. If LDR_ID = 4 is supplied too, it becomes a third condition, and all three must hold.

The case that needs care is a caller who asks to match the section but supplies neither field. If the flag were simply ignored then, PDLD_ID = 7 on its own would again cover every section of the detail, which is the surprise this is meant to end. The helper therefore throws an ArgumentException. Both methods return an OperationResult, and such methods catch exceptions and store them in OperationException, so the caller sees the failure where it already looks for one. The helper runs before either statement is executed, so no row is affected.

I do not demand PDLD_ID alongside the section number. A section number alone matches that number under every detail, which is rarely what someone wants, but an LDR_ID alone is a sensible request: all sections that use one LDR_ID. Requiring the parent would block the second to guard against the first. The existing rule is that each supplied key narrows and absent keys do not, and I keep it, with a remark in the documentation of the helper so that nobody is caught out.

A key that is present with a null value also deserves a thought. Delete calls ToString on the value, so a null raises an exception that ends up in the result, just as a null PDLD_ID does today. Inactivate binds the raw value, and an equality against null normally matches nothing. Neither path widens the set of rows, so I add no special handling.

The comment at the top of the file says that both operations build their filters from PDLD_ID and PDLDS_ID. That is no longer the whole story once the section can be matched, so it has to mention the other two fields. The comments beside the old checks describe each key separately and also need to speak of the loop instead. No new import is needed, because Where, Concat and ToArray come from System.Linq, which I expect to be in use here already and will confirm when it compiles.

Tests should pin down both sides of the flag. Given three sections under detail 7, the two-argument calls with PDLD_ID = 7 and PDLDS_SECTIONNBR = 2 must still affect all three, and the new form with true must affect only section 2. Asking to match with only PDLD_ID = 7 must return a result whose OperationException is set and leave all three rows as they were. A last case with an LDR_ID that belongs to another section should match no rows, which proves that the conditions are joined with AND.

@@ -5,7 +5,8 @@
  * InsertPosDevicexLineDetailsSections creates the row through the INS_PDXLINEDETAILSSECTIONS
  * stored procedure instead and reads the new id from an output parameter. Update matches on the
  * primary key, while Delete and Inactivate build AND filters from whichever of PDLD_ID and
- * PDLDS_ID the caller supplies. The methods that return OperationResult catch exceptions and store
+ * PDLDS_ID the caller supplies and, when asked to match the section, from PDLDS_SECTIONNBR and
+ * LDR_ID as well. The methods that return OperationResult catch exceptions and store
  * them in OperationException; the procedure-based insert lets its exceptions reach the caller.
  */
 using System;
@@ -47,6 +48,39 @@
             GenericDataObject.ValidateRequired(PosDevicexLineDetailsSectionsTd._PDLDS_REGDATE, pValues, pResult);
             GenericDataObject.ValidateRequired(PosDevicexLineDetailsSectionsTd._PDLDS_REGUSER, pValues, pResult);
             GenericDataObject.ValidateRequired(PosDevicexLineDetailsSectionsTd._PDLDS_STATUS, pValues, pResult);
+        }
+
+        /// <summary>
+        /// Selects the fields that Delete and Inactivate filter on. Each supplied field narrows the
+        /// operation; a section number without PDLD_ID matches that number under every detail.
+        /// </summary>
+        /// <param name="pValues">DataFieldCollection struct</param>
+        /// <param name="pMatchSection">True to filter on PDLDS_SECTIONNBR and LDR_ID too</param>
+        /// <returns>Fields present in pValues that must be matched</returns>
+        private static DataField[] GetFilterFields(DataFieldCollection pValues, bool pMatchSection)
+        {
+            DataField[] lKeyFields = new DataField[]
+            {
+                PosDevicexLineDetailsSectionsTd._PDLD_ID,
+                PosDevicexLineDetailsSectionsTd._PDLDS_ID
+            };
+            DataField[] lFilters = lKeyFields.Where(lField => pValues.ContainsKey(lField)).ToArray();
+
+            if (!pMatchSection)
+                return lFilters;
+
+            DataField[] lSectionFields = new DataField[]
+            {
+                PosDevicexLineDetailsSectionsTd._PDLDS_SECTIONNBR,
+                PosDevicexLineDetailsSectionsTd._LDR_ID
+            };
+            DataField[] lSectionFilters = lSectionFields.Where(lField => pValues.ContainsKey(lField)).ToArray();
+
+            // Without either field the operation would silently reach every section of the detail.
+            if (lSectionFilters.Length == 0)
+                throw new ArgumentException("PDLDS_SECTIONNBR or LDR_ID must be supplied to match the section.");
+
+            return lFilters.Concat(lSectionFilters).ToArray();
         }
 
         /// <summary>
@@ -306,6 +340,18 @@
         /// </summary>
         public static OperationResult Delete(Transaction pTransaction, DataFieldCollection pPosDeviceValues)
         {
+            return Delete(pTransaction, pPosDeviceValues, false);
+        }
+
+        /// <summary>
+        /// Método de exclusão de registros, com a opção de filtrar também pela seção
+        /// </summary>
+        /// <param name="pTransaction">Instância de transaction</param>
+        /// <param name="pPosDeviceValues">Tabela contendo os dados</param>
+        /// <param name="pMatchSection">True para filtrar também por PDLDS_SECTIONNBR e LDR_ID</param>
+        /// <returns>Resultado da query</returns>
+        public static OperationResult Delete(Transaction pTransaction, DataFieldCollection pPosDeviceValues, bool pMatchSection)
+        {
             // Variável para criação de querys
             string lSql = string.Empty;
 
@@ -326,22 +372,14 @@
                 // are built, and the finished SQL is assigned only afterwards.
                 SqlQuery loSqlQuery = new SqlQuery(pTransaction, string.Empty);
 
-                // If neither PDLD_ID nor PDLDS_ID is in the collection, the statement keeps only 1
-                // = 1 and matches every row in the table; if both are present, both conditions
-                // must hold.
-                if (pPosDeviceValues.ContainsKey(PosDevicexLineDetailsSectionsTd._PDLD_ID))
+                // If no filter field is in the collection, the statement keeps only 1 = 1 and
+                // matches every row in the table; otherwise all the conditions must hold.
+                foreach (DataField lField in GetFilterFields(pPosDeviceValues, pMatchSection))
                 {
                     // The >> placeholder names the parameter added just below under the same field
                     // name, and its value is passed as the string form of the caller's value.
-                    lSql += " AND " + PosDevicexLineDetailsSectionsTd._PDLD_ID.Name + " = >>" + PosDevicexLineDetailsSectionsTd._PDLD_ID.Name;
-                    loSqlQuery.AddParameter(PosDevicexLineDetailsSectionsTd._PDLD_ID.Name,
-                        pPosDeviceValues[PosDevicexLineDetailsSectionsTd._PDLD_ID].ToString());
-                }
-                if (pPosDeviceValues.ContainsKey(PosDevicexLineDetailsSectionsTd._PDLDS_ID))
-                {
-                    lSql += " AND " + PosDevicexLineDetailsSectionsTd._PDLDS_ID.Name + " = >>" + PosDevicexLineDetailsSectionsTd._PDLDS_ID.Name;
-                    loSqlQuery.AddParameter(PosDevicexLineDetailsSectionsTd._PDLDS_ID.Name,
-                        pPosDeviceValues[PosDevicexLineDetailsSectionsTd._PDLDS_ID].ToString());
+                    lSql += " AND " + lField.Name + " = >>" + lField.Name;
+                    loSqlQuery.AddParameter(lField.Name, pPosDeviceValues[lField].ToString());
                 }
 
                 // The SQL text is set only now, after all optional AND clauses have been added.
@@ -367,6 +405,18 @@
         /// <returns>Resultado da query</returns>
         public static OperationResult Inactivate(Transaction pTransaction, DataFieldCollection pPosDeviceValues)
         {
+            return Inactivate(pTransaction, pPosDeviceValues, false);
+        }
+
+        /// <summary>
+        /// Método de inativação do registro com status (I), com a opção de filtrar também pela seção
+        /// </summary>
+        /// <param name="pTransaction">Instância de transaction</param>
+        /// <param name="pPosDeviceValues">Tabela contendo os dados</param>
+        /// <param name="pMatchSection">True para filtrar também por PDLDS_SECTIONNBR e LDR_ID</param>
+        /// <returns>Resultado da query</returns>
+        public static OperationResult Inactivate(Transaction pTransaction, DataFieldCollection pPosDeviceValues, bool pMatchSection)
+        {
             // Monta o resultado com a Classe e Método atuais
             OperationResult lResult = new OperationResult(PosDevicexLineDetailsSectionsTd.TableName, "POS_DEVICEXLINEDETAILSSECTIONS");
 
@@ -382,24 +432,13 @@
                 // Condição que vai determinar a forma de atualização. Nesse caso está setando o status para I em todos os registro referentes aos filtros
                 lUpdate.Condition = "1 = 1";
 
-                // As in Delete, each supplied key adds one AND clause, and with no key at all
+                // As in Delete, each filter field adds one AND clause, and with no field at all
                 // every row gets the inactive status; here the raw value is bound instead of its
                 // string form.
-                if (pPosDeviceValues.ContainsKey(PosDevicexLineDetailsSectionsTd._PDLD_ID))
-                {
-                    lUpdate.Condition += " AND "
-                        + PosDevicexLineDetailsSectionsTd._PDLD_ID.Name
-                        + " = >>" + PosDevicexLineDetailsSectionsTd._PDLD_ID.Name;
-                    lUpdate.Conditions.Add(PosDevicexLineDetailsSectionsTd._PDLD_ID.Name, pPosDeviceValues[PosDevicexLineDetailsSectionsTd._PDLD_ID]);
-                }
-                // When both keys are given, only rows matching both PDLD_ID and PDLDS_ID are
-                // inactivated.
-                if (pPosDeviceValues.ContainsKey(PosDevicexLineDetailsSectionsTd._PDLDS_ID))
-                {
-                    lUpdate.Condition += " AND "
-                        + PosDevicexLineDetailsSectionsTd._PDLDS_ID.Name +
-                        " = >>" + PosDevicexLineDetailsSectionsTd._PDLDS_ID.Name;
-                    lUpdate.Conditions.Add(PosDevicexLineDetailsSectionsTd._PDLDS_ID.Name, pPosDeviceValues[PosDevicexLineDetailsSectionsTd._PDLDS_ID]);
+                foreach (DataField lField in GetFilterFields(pPosDeviceValues, pMatchSection))
+                {
+                    lUpdate.Condition += " AND " + lField.Name + " = >>" + lField.Name;
+                    lUpdate.Conditions.Add(lField.Name, pPosDeviceValues[lField]);
                 }
 
 
